Point & Figure resolutions can only be built with one kind of box size. The parameter map has a slot for the box size type, but it is always filled with 0, so a caller who wants boxes sized another way has to build the map by hand and must know its key numbers. Let callers choose the box size type when they create a Point & Figure resolution, in the plain form, in the delta form, and when asking only for the parameter map. Existing calls must keep compiling and must produce exactly the parameters they produce today.

CreatePointAndFigureParams returns a dictionary with four entries: the box size, the reversal, the basis as an int, and PFBoxSizeTypeField with the literal 0. The first three come from arguments and the fourth does not. The constant's own comment says that key 3 is the box size type for Point & Figure, so the map already has a place for this choice. What is missing is a way for a caller to fill it.

The same gap shows one level up. CreatePointAndFigure and CreatePointAndFigureDelta both call CreatePointAndFigureParams with box_size, reversal and _basis, and neither has a parameter for the type. Widening only the map builder would leave anyone using the two resolution builders where they are now, unless they assembled the map themselves and passed it to the generic custom builder. All three entry points therefore need the option, and the plain and delta forms should get it together, because their summary promises that both carry identical plugin parameters.

I add overloads and leave the existing signatures alone. An optional argument at the end of the current methods would look shorter, but it changes the compiled signature, so strategy assemblies already built against this API would fail to bind until they are rebuilt. It would also put the type at the far end of the list, after the session flag or even after the breakdown type, away from the size it qualifies. With overloads the old methods stay as they are and simply forward.

In the new overloads box_size_type comes directly before box_size. The Renko builders probably already order their arguments that way, and a reader meets the unit before the number it applies to. Overload resolution is not at risk: each new form has exactly one argument more than the old one, so no call that compiles today can become ambiguous or silently move to the other method.

The default needs some care. The natural name for it is probably BoxSizeType.FIXEDPRICE, but nothing in the lines I am working on proves that this member has the value 0, and the stored number is what the chart builder reads. I therefore define DefaultPFBoxSizeType as a constant of type BoxSizeType initialised from 0, which C# allows for any enum. Old calls then store 0 whatever the members are called. The constant sits beside PFBoxSizeTypeField, with a comment that says why it is a number.

The boxed type matters as well as the value. Today the literal 0 goes into the Dictionary<int, object> as a boxed int. If I stored the enum itself, the entry would be a boxed BoxSizeType, and object comparison treats that as different from a boxed int 0. Two resolutions that mean the same thing could then compare unequal, and code that expects an int could fail on its cast. Casting with (int)box_size_type keeps the entry an int, in the same way the basis is already stored.

As an example, take a box size of 0.5, a reversal of 3 and some basis. Under the present lines the map is {0: 0.5, 1: 3, 2: (int)basis, 3: 0}, and no argument can alter the last entry. Under the new lines the same three-argument call goes through DefaultPFBoxSizeType and gives the same four pairs. If the caller instead passes a type whose numeric value is 1, the map is {0: 0.5, 1: 3, 2: (int)basis, 3: 1}; only key 3 differs, and the size is stored as given without any conversion.

I add no validation of the type or of how it combines with the size. The present code accepts any box_size and any reversal and leaves their meaning to whatever consumes the map, and a check on the new argument alone would be inconsistent. An undefined enum value is therefore stored as its number. What the Point & Figure builder does with a non-zero key 3 still has to be checked against that component; the comment on the key says that it is the box size type, which is the basis I rely on here.

Callers that only hold a finished value are not affected. Instrument, for instance, exposes a Resolution through a property with a private setter, and neither the struct's shape nor that property's type changes. The summary on the map builder does need attention, since it says that key 3 is fixed at 0. That stays true only for the shorter form, so each form gets its own wording, and the summary above the resolution builders states the default as well.

A test should pin down both halves. The old calls, for the map and for the plain and delta resolutions, should yield key 3 equal to a boxed int 0, with the other three entries as before. The new calls should yield key 3 equal to the int value of the type passed in, for every member of BoxSizeType, and the plain and delta forms should hold the same four pairs for the same arguments. Checking that the stored object is an int, and not only that it converts to one, guards the comparison point above.

@@ -51,6 +51,12 @@
         private const int ShowWickField = 3;
 
         /// <summary>
+        /// Box size type stored for Point &amp; Figure when the caller names none. It is given as
+        /// the number 0, because that number is what the parameter map has to hold.
+        /// </summary>
+        private const BoxSizeType DefaultPFBoxSizeType = 0;
+
+        /// <summary>
         /// Keys 4 and 5 are written only by the Renko builder.
         /// </summary>
         private const int ShowPhantomBarsField = 4;
@@ -308,7 +314,8 @@
 
         /// <summary>
         /// The plain and delta Point &amp; Figure builders share CreatePointAndFigureParams, so
-        /// both forms carry identical plugin parameters under the name "Point &amp; Figure".
+        /// both forms carry identical plugin parameters under the name "Point &amp; Figure". The
+        /// overloads without a box size type store 0 for it.
         /// </summary>
         public static Resolution CreatePointAndFigure(EResolution based_res_type,
                                                       UInt32      based_res_size,
@@ -317,9 +324,24 @@
                                                       PointAndFigureBasis _basis,
                                                       bool        break_on_session)
         {
+            return CreatePointAndFigure(based_res_type, based_res_size, DefaultPFBoxSizeType, box_size, reversal,
+                                        _basis, break_on_session);
+        }
+
+        /// <summary>
+        /// box_size_type tells how box_size is to be read; both are stored as given.
+        /// </summary>
+        public static Resolution CreatePointAndFigure(EResolution based_res_type,
+                                                      UInt32      based_res_size,
+                                                      BoxSizeType box_size_type,
+                                                      double      box_size,
+                                                      int         reversal,
+                                                      PointAndFigureBasis _basis,
+                                                      bool        break_on_session)
+        {
             const String plugin_name = "Point & Figure";
 
-            var plugin_params = CreatePointAndFigureParams(box_size, reversal, _basis);
+            var plugin_params = CreatePointAndFigureParams(box_size_type, box_size, reversal, _basis);
 
             return CreateCustomResolution(based_res_type, based_res_size, plugin_name, plugin_params, break_on_session);
         }
@@ -333,26 +355,49 @@
                                                       DeltaType deltaType,
                                                       BreakdownType breakDownType)
         {
+            return CreatePointAndFigureDelta(based_res_type, based_res_size, DefaultPFBoxSizeType, box_size, reversal,
+                                             _basis, break_on_session, deltaType, breakDownType);
+        }
+
+        public static Resolution CreatePointAndFigureDelta(EResolution based_res_type,
+                                                      UInt32 based_res_size,
+                                                      BoxSizeType box_size_type,
+                                                      double box_size,
+                                                      int    reversal,
+                                                      PointAndFigureBasis _basis,
+                                                      bool break_on_session,
+                                                      DeltaType deltaType,
+                                                      BreakdownType breakDownType)
+        {
             const String plugin_name = "Point & Figure";
-            var plugin_params = CreatePointAndFigureParams(box_size, reversal, _basis);
+            var plugin_params = CreatePointAndFigureParams(box_size_type, box_size, reversal, _basis);
             return
                 CreateCustomDeltaResolution(based_res_type, based_res_size, plugin_name, plugin_params, break_on_session,
                                             deltaType, breakDownType);
         }
 
         /// <summary>
+        /// Stores 0 as the box size type. For example, box 0.5 with reversal 3 gives
+        /// {0: 0.5, 1: 3, 2: (int)basis, 3: 0}.
+        /// </summary>
+        public static Dictionary<int, object> CreatePointAndFigureParams(double box_size, int reversal, PointAndFigureBasis _basis)
+        {
+            return CreatePointAndFigureParams(DefaultPFBoxSizeType, box_size, reversal, _basis);
+        }
+
+        /// <summary>
         /// Key 0 holds box_size as a double, key 1 the reversal as an int, key 2 the basis as an
-        /// int, and key 3 the box size type, fixed at 0. For example, box 0.5 with reversal 3 gives
-        /// {0: 0.5, 1: 3, 2: (int)basis, 3: 0}.
-        /// </summary>
-        public static Dictionary<int, object> CreatePointAndFigureParams(double box_size, int reversal, PointAndFigureBasis _basis)
+        /// int, and key 3 the box size type as an int.
+        /// </summary>
+        public static Dictionary<int, object> CreatePointAndFigureParams(BoxSizeType box_size_type, double box_size,
+                                                                         int reversal, PointAndFigureBasis _basis)
         {
             return new Dictionary<int, object>
                    {
                        {BoxSizeField, box_size},
                        {PFReversalField, reversal},
                        {InputTypeField, (int)_basis},
-                       {PFBoxSizeTypeField, 0},
+                       {PFBoxSizeTypeField, (int)box_size_type},
                    };
         }
 
